Changes to a GDS channel's assignment and datapoints are hard to follow from the log. Choosing a different hardware channel can be silently ignored, and a successful switch leaves no line either. When datapoints are added, the code knows only how many were skipped or failed, not which ones, and deletions are not logged.

Support should be able to read from the log which channel was switched or why the switch was refused, and which datapoints were added, already present, rejected or deleted. Saved data, history entries and user messages must stay as they are.

The AssociatedChannelId setter looks up the old channel in AllChannels and the new one in AvailableChannels, and returns when either is missing. That return is completely quiet. Someone who picks a channel and sees nothing happen leaves no trace, and the two possible causes, a stale current id or a requested id that is not available, cannot be told apart afterwards. The successful path ends in SaveChanges with ChannelChangedHistoryKey and writes nothing to the log either.

AddDataPoints has a related gap. It projects the datapoints straight into an array of bool? results, so the link between a result and its datapoint is lost at once. All that remains is a count of nulls (skipped) and a count of false values (failed). If an add of several datapoints partly fails, neither the code nor a later reader can say which one was refused. DeleteDataPoints saves its history entry for several items with only a count and the channel name, so the names of the removed datapoints are lost there too.

I use the class's existing Log and put the lines where the outcome is decided. The alternative is to log in each subclass, since both SceneSetViewModel and TimerViewModel call AddDataPoints. That would duplicate the text, and the base class would still have to expose the individual results. Here each outcome is already known, so one set of lines serves both.

For the refused switch I log the current id, the requested id and whether each lookup succeeded. Suppose the current id is "A1" and the requested id "B2" belongs to a channel that is not in AvailableChannels. Today the setter returns and says nothing. With the new lines it still returns without changing anything, but leaves a warning with current 'A1', requested 'B2', currentFound True and requestedAvailable False. A null value is different: a bound selector can probably push null while its list refreshes, so that case goes to debug level and does not fill the log with warnings. A successful switch writes an info line with both ids after SaveChanges returns, so a save that throws is never reported as done.

To name the datapoints I need each result kept beside its input. Enumerating datapoints a second time would be wrong, because the sequence may be lazy and could yield something else after the adds. Copying it to an array first would separate reading the source from adding, which is a small change in order. Projecting into a pair of datapoint and result keeps a single pass with the same interleaving, and AddDataPoint still runs once per item. The added array is then derived from those pairs, so the expressions that count skipped and failed need no change.

Take three datapoints P, Q and R whose adds return true, null and false. Today skipped is 1 and failed is 1, and no name survives. With the new lines the counts are the same, and the log gets an info line for P as added, an info line for Q as already present, and a warning for R. The warning also carries DataPointCount and MaximumNumberOfDataPoints, because a full channel is a likely reason for a refusal, though the exact reason stays inside the AddDataPoint override. If every add succeeds, only the first line appears; an empty input writes none.

Deletion gets one info line after the save, with the count and the names, whichever history key was used. A null datapoint must not make logging throw, so the names go through a small private helper that prints "[Null]" for it. An empty deletion is logged with count 0, which matches the fact that this path still saves in that case.

A test should pin down that AddDataPoint is called exactly once per datapoint and that the source is enumerated once, since that is the only place where existing logic is rearranged. With a log4net memory appender it can also check that a refused non-null id gives one warning and no save, that null gives no warning, and that the mixed P, Q, R case names each datapoint in the right line.

@@ -140,7 +140,17 @@
         var newChannelModel = AvailableChannels.OfType<IChannelModel>().FirstOrDefault(x => x.Id.Id == value);
 
         if(oldChannelModel == null || newChannelModel == null)
+        {
+          // A bound selector can push null while its list refreshes. Only a real id that is
+          // refused deserves a warning.
+          if(value == null)
+            Log.DebugFormat("GdsChannel channel change to null ignored [name:'{0}', current:'{1}']", Name, associatedChannelId);
+          else
+            Log.WarnFormat("GdsChannel channel change ignored [name:'{0}', current:'{1}', requested:'{2}', currentFound:{3}, requestedAvailable:{4}]",
+              Name, associatedChannelId, value, oldChannelModel != null, newChannelModel != null);
+
           return;
+        }
 
         // The field is set before the repository work, so the new id is what gets written to
         // Model.ChannelIdentifier below.
@@ -171,6 +181,8 @@
             // Model, old channel and new channel are saved in one SaveChanges call, so they share
             // a single history entry.
             repository.SaveChanges(ChannelChangedHistoryKey, new LocalizationElement(Name), new LocalizationElement(oldChannelModel.EntityName), new LocalizationElement(newChannelModel.EntityName));
+
+            Log.InfoFormat("GdsChannel channel changed [name:'{0}', old:'{1}', new:'{2}']", Name, oldChannelModel.Id.Id, newChannelModel.Id.Id);
           }
         }
       }
@@ -401,9 +413,10 @@
     /// <param name="datapoints">The datapoints to add</param>
     protected void AddDataPoints(IEnumerable<IDataPointModel> datapoints)
     {
-      // ToArray runs AddDataPoint exactly once per datapoint. The counts below then read the
-      // stored results instead of re-running the adds.
-      var added = datapoints.Select(AddDataPoint).ToArray();
+      // ToArray runs AddDataPoint exactly once per datapoint. The counts and log lines below then
+      // read the stored results instead of re-running the adds.
+      var results = datapoints.Select(x => new { DataPoint = x, Added = AddDataPoint(x) }).ToArray();
+      var added = results.Select(x => x.Added).ToArray();
 
       if(added.Any(x => x.GetValueOrDefault() && x != null))
       {
@@ -428,6 +441,19 @@
       var skipped = added.Count(x => x == null);
       var failed = added.Count(x => x.HasValue && x.Value == false);
 
+      if(added.Length > skipped + failed)
+        Log.InfoFormat("GdsChannel datapoints added [name:'{0}', datapoints:'{1}']",
+          Name, FormatNames(results.Where(x => x.Added == true).Select(x => x.DataPoint)));
+
+      if(skipped > 0)
+        Log.InfoFormat("GdsChannel datapoints already present [name:'{0}', datapoints:'{1}']",
+          Name, FormatNames(results.Where(x => x.Added == null).Select(x => x.DataPoint)));
+
+      // The count and the maximum show whether a full channel is the likely reason.
+      if(failed > 0)
+        Log.WarnFormat("GdsChannel datapoints could not be added [name:'{0}', datapoints:'{1}', count:{2}, maximum:{3}]",
+          Name, FormatNames(results.Where(x => x.Added == false).Select(x => x.DataPoint)), DataPointCount, MaximumNumberOfDataPoints);
+
       // Nothing is shown when every add succeeded. The warning can appear even when nothing was
       // saved, for example when every add was skipped.
       if(skipped + failed > 0)
@@ -592,7 +618,15 @@
         {
           repository.SaveChanges(DataPointsDeletedHistoryKey, new LocalizationElement(toDelete.Count().ToString(CultureInfo.InvariantCulture)), new LocalizationElement(Name));
         }
-      }
+
+        Log.InfoFormat("GdsChannel datapoints deleted [name:'{0}', count:{1}, datapoints:'{2}']", Name, toDelete.Count(), FormatNames(toDelete));
+      }
+    }
+
+    /// <summary>Joins the names of the <paramref name="dataPoints"/> for a log line.</summary>
+    private static string FormatNames(IEnumerable<IDataPointModel> dataPoints)
+    {
+      return string.Join(", ", dataPoints.Select(x => x == null ? "[Null]" : x.EntityName));
     }
 
     /// <summary>Gets a key pointing out the resource locale for this channel item</summary>
